The engine detail view model offers MCR, NCR and their revolutions only as four separate texts. Anyone judging how far the normal rating sits below the maximum has to work it out by hand, and a screen has nothing to bind to. Offer the NCR output and the NCR revolutions each as a read-only percentage of its MCR counterpart, to one decimal, refreshed whenever either text behind it is written. Texts that cannot be compared safely, including differing units or a zero maximum, must give no percentage rather than a wrong one. What is stored and marked dirty must stay as it is.

The four rating properties, MCR, MCRevolutionsPerMin, NCR and NCRRevolutionsPerMin, are plain strings read from and written to the wrapped record. Each setter ends by raising a change notice for its own name and nothing else. The relation between the normal and the maximum rating, which is what gives the two numbers meaning side by side, exists nowhere in the class. A screen that wants it has to parse two texts and then watch two properties by itself.

I want two derived values, NCRPercentOfMCR for output and NCRRevolutionsPercentOfMCR for speed. Both are nullable decimals with a getter only. Nullable matters because the inputs are free text and often there is no honest answer. It also matches how the class already says that nothing is there: the getters give null while no record is attached, and the new ones do the same through the same conditional on base.Entity.

The obvious home for this might seem to be the partial hooks, OnMCRChanged and its three siblings. I decide against that. A partial method can have only one implementation, so taking those four here would break any other part of the class that already implements one, or would do so later. The hooks also run only on a real change, while the setters raise their notice on every write. Raising the derived notice beside the existing one keeps both in step.

So each of the four setters raises one more notice straight after its own. Writing MCR or NCR refreshes the output percentage, and writing either revolutions text refreshes the speed percentage. The order is deliberate: the property that was written announces itself first, as it does today, and the dependent value follows. A listener that counts notices sees one more per write on these four, and that is the only difference on an existing property.

Computing in the getter, rather than keeping a field, fits the way these properties work, since each reads the record directly and holds no copy. A cached number would need invalidating from four setters and would go stale if something wrote to the record behind the wrapper. The work is one short scan of two strings, so there is nothing worth saving.

The hard part is the text. Someone may type 10500, 10500 kW or 10500kW, so refusing anything but bare digits would leave the percentage empty in ordinary cases. TrySplitFigure therefore takes the leading digits and points as the figure and treats the trimmed remainder as the unit. GetPercentage compares the two units without regard to case and divides only when they agree. Two empty units agree as well, so plain numbers work.

Take MCR as "10500 kW" and NCR as "8925 kW". Under the present lines a screen receives those two strings and no third value. Under the new lines the figures are 10500 and 8925, the unit is kW on both sides, and the output percentage is 85. If NCR is then rewritten as "9450 kW", the setter stores it, announces NCR, announces the percentage, and the getter gives 90.

Now take MCR as "10500 kW" and NCR as "12000 BHP". Dividing the figures alone would give about 114.3, which is wrong, since the units are not the same measure. The units differ, so the result is null. The same happens when only one side carries a unit, as with "10500" and "8925 kW". I could guess that the missing unit is kW, but a blank invites the user to complete the text, whereas a guess hides the gap.

Separators need the most care. Parsing with thousands allowed under the invariant culture would read "10,5" as 105, because .NET does not check group sizes. Splitting at the comma without a further check would be no better: "10,500 kW" and "8,500 kW" would become 10 and 8 with the same leftover ",500 kW", and so 80 instead of roughly 81. I reject any remainder that still contains a digit. That turns down grouped numbers, "10 500" and combined entries such as "10500 kW @ 105 rpm" alike.

The point is always the decimal separator, through CultureInfo.InvariantCulture, so a given record yields the same percentage on every workstation. The texts come from the record and not from a locale-aware control, as far as these properties show, so the user's own culture would be an arbitrary choice. This needs System.Globalization, which becomes an additional using directive at the top.

A getter used by a binding should not throw, and decimal arithmetic throws both on division by zero and on overflow. A zero maximum is answered with null before the division. For overflow I limit the leading figure to twelve characters. The largest quotient is then below ten to the power twenty-three, and times one hundred it is still well inside the range of decimal. No engine rating comes near that length, so the limit costs nothing real.

I leave a result above 100 alone. A normal rating greater than the maximum is most likely a typing mistake, and showing 120 makes that plain, while clamping or blanking would conceal it. Rounding is to one decimal with midpoints away from zero, which is what a person checking with a calculator expects. Neither property calls AddConditionalIsDirty, since nothing is stored, so reading or refreshing them should not affect whether the record counts as changed.

Some existing comments stop being true and have to follow. The summary saying that every property shares the write pattern now speaks of writable ones, the remark on VesselPropellerPitch being the one decimal field speaks of stored values, and the note that no setter refreshes another field names the four exceptions. On the caller side, MainEngineDetailsViewModel derives from this class, so it still has to be checked that it declares no member with either new name. Because the constructors ask for validation on property change, the extra notices probably reach the validator too, which should find no rules for them.

A test should pin the 85 case, the refresh when either side is written, and the notice order on one setter. It should pin null for an empty text, differing units, a unit on one side only, "10,500 kW", and a maximum of 0. One case with a very long run of digits should show null and no exception. Writing "8925 kW" over itself should raise both notices and still leave the record unmarked, which shows that the derived value stays out of dirty tracking.

@@ -5,9 +5,12 @@
  * the record only when it differs, and back out to the screen through RaisePropertyChanged. The
  * properties keep no copy of their own; each reads and writes the wrapped record directly, and
  * getters return null while no record is attached. One constructor path wraps an existing record,
- * and the other creates a new one and runs OnCreated before OnInitialised.
+ * and the other creates a new one and runs OnCreated before OnInitialised. Two read-only
+ * percentages are the exception to the above: they have no field in the record and are worked out
+ * from the MCR and NCR texts on each read.
  */
 using System;
+using System.Globalization;
 using EvraTo.Framework.Common.Model.Marine.VesselComponentPerformance;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -53,7 +56,7 @@
 		}
 
 		/// <summary>
-		/// Every property in this class follows one pattern: read null when no entity is attached,
+		/// Every writable property here follows one pattern: read null when no entity is attached,
 		/// let the Changing hook adjust the value, store and mark dirty only on a real change, then
 		/// always raise the change notice.
 		/// </summary>
@@ -255,6 +258,8 @@
 						OnMCRChanged();
 					}
 					RaisePropertyChanged(() => MCR);
+					// The percentage has no setter of its own, so each text behind it announces it.
+					RaisePropertyChanged(() => NCRPercentOfMCR);
 				}
 			}
 		}
@@ -276,6 +281,7 @@
 						OnMCRevolutionsPerMinChanged();
 					}
 					RaisePropertyChanged(() => MCRevolutionsPerMin);
+					RaisePropertyChanged(() => NCRRevolutionsPercentOfMCR);
 				}
 			}
 		}
@@ -297,6 +303,7 @@
 						OnNCRChanged();
 					}
 					RaisePropertyChanged(() => NCR);
+					RaisePropertyChanged(() => NCRPercentOfMCR);
 				}
 			}
 		}
@@ -318,8 +325,79 @@
 						OnNCRRevolutionsPerMinChanged();
 					}
 					RaisePropertyChanged(() => NCRRevolutionsPerMin);
-				}
-			}
+					RaisePropertyChanged(() => NCRRevolutionsPercentOfMCR);
+				}
+			}
+		}
+		/// <summary>
+		/// NCR as a percentage of MCR, to one decimal; null when the two texts cannot be compared.
+		/// A result above 100 is returned as it is, so a mistyped rating shows up on the screen.
+		/// </summary>
+		public decimal? NCRPercentOfMCR
+		{
+			get
+			{
+				return base.Entity == null ? null : GetPercentage(base.Entity.NCR, base.Entity.MCR);
+			}
+		}
+		/// <summary>
+		/// The revolutions at NCR as a percentage of those at MCR, under the same rules as
+		/// NCRPercentOfMCR.
+		/// </summary>
+		public decimal? NCRRevolutionsPercentOfMCR
+		{
+			get
+			{
+				return base.Entity == null ? null : GetPercentage(base.Entity.NCRRevolutionsPerMin, base.Entity.MCRevolutionsPerMin);
+			}
+		}
+		/// <summary>
+		/// Divides two free-text ratings. Both must hold a readable figure and the same unit, or
+		/// both no unit, because a missing unit is not guessed from the other text.
+		/// </summary>
+		private static decimal? GetPercentage(string part, string whole)
+		{
+			decimal partFigure;
+			decimal wholeFigure;
+			string partUnit;
+			string wholeUnit;
+			if (!TrySplitFigure(part, out partFigure, out partUnit) || !TrySplitFigure(whole, out wholeFigure, out wholeUnit))
+			{
+				return null;
+			}
+			if (wholeFigure == 0m || !string.Equals(partUnit, wholeUnit, StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+			return Math.Round(partFigure / wholeFigure * 100m, 1, MidpointRounding.AwayFromZero);
+		}
+		/// <summary>
+		/// Splits a text such as "10500 kW" into its leading figure and the unit after it. The
+		/// point is always the decimal separator, whatever the culture of the workstation.
+		/// </summary>
+		private static bool TrySplitFigure(string text, out decimal figure, out string unit)
+		{
+			// Twelve characters keep the division and the multiplication by 100 within decimal.
+			const int maxFigureLength = 12;
+			figure = 0m;
+			unit = string.Empty;
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return false;
+			}
+			string trimmed = text.Trim();
+			int length = 0;
+			while (length < trimmed.Length && ((trimmed[length] >= '0' && trimmed[length] <= '9') || trimmed[length] == '.'))
+			{
+				length++;
+			}
+			unit = trimmed.Substring(length).Trim();
+			// A digit left in the unit means the figure was cut short, as in "10,500" or "10 500".
+			if (length > maxFigureLength || unit.IndexOfAny("0123456789".ToCharArray()) >= 0)
+			{
+				return false;
+			}
+			return decimal.TryParse(trimmed.Substring(0, length), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out figure);
 		}
 		public string NumberOfTurbochargers
 		{
@@ -480,7 +558,7 @@
 			}
 		}
 		/// <summary>
-		/// This is the one decimal field in the class; 2.5 and 2.50 are equal as decimals, so
+		/// This is the one decimal stored through this class; 2.5 and 2.50 are equal as decimals, so
 		/// retyping a trailing zero does not mark the record dirty.
 		/// </summary>
 		public decimal? VesselPropellerPitch
@@ -597,8 +675,9 @@
 			}
 		}
 		/// <summary>
-		/// No Changed hook or setter here updates another property, so editing one field never
-		/// refreshes a dependent field on the screen unless a partial hook does.
+		/// No setter here writes another property. Only the MCR and NCR setters, and those of their
+		/// revolutions, also refresh a percentage derived from them; any other dependent field on
+		/// the screen is refreshed only if a partial hook does it.
 		/// </summary>
 		public string ComponentRunTimeId
 		{
